Each line of input plays only one step. Anything after the first word, or after a count and its word, is dropped without a message. So "Left Right" plays only Left, and "3 Left Space" never taps Space. Longer sequences need one line per step, and each of those lines prints a state line nobody asked for.

A line should be able to hold several steps, each an optional count and a word. They play in order and the state prints once at the end. Single-step lines, empty lines and a count on its own must behave exactly as they do now.

Today the loop splits the line on spaces and looks only at the start. If the first token parses as an int, that number is `repeat` and the word is the token at index 1. Otherwise `repeat` is -1 and the word is the token at index 0. The word then plays `Math.Max(repeat, 1)` times and `Show` runs once. Every later token is ignored. "3 Left Space" plays Left three times and never taps Space, and nothing reports that Space was dropped. This is not an unknown word, so the "unknown:" message in `Play` never fires for it.

What I want is a tokenizer that turns a whole line into an ordered list of (repeat, word) pairs. The existing inner loop then runs once per pair. `Play` stays as it is, because it already handles a single word completely: keys, Left/Right, LoadLevel, UIManager buttons, unknown words, and the trailing plain frame. I add a local function `Steps` next to `Play` and `Show`, so the top-level loop only iterates and the parsing rules sit in one commented place.

I could keep the two-index arithmetic and loop over an offset instead. But "is this number a count or a word" depends on what came just before it, which a running offset hides. A small state machine with a pending count reads better. A token becomes a count only when no count is already pending and it parses as an int. Otherwise it becomes a word, paired with the pending count or with -1 if there is none, and the pending count clears. At the end of the line, a pending count with no word becomes a step with word "". If there were no tokens at all, one step (-1, "") is added.

The rules for a lone token must match today's behaviour exactly. An empty line today has no words, so `repeat` is -1 and the word is "". `Play("")` finds no key or button, prints nothing and steps one frame. The new code gives the single step (-1, "") and does the same. "5" alone today gives repeat 5 with word "", which is five plain frames. The pending count becomes (5, "") with the same effect. "0" today plays one plain frame through `Math.Max(0, 1)`, and (0, "") does too. "3 5" today has repeat 3 and word "5", because index 1 is taken as the word no matter what it is. The new rule matches, since a pending count makes the next token a word even if it is numeric.

Negative numbers need care. Today `int.TryParse` accepts "-2", so `repeat` is -2. Because it is below zero, `ElementAtOrDefault(0)` picks "-2" itself as the word. In effect a negative number is already a word and never a count. I keep that by accepting a count only when `n >= 0`. "-2" alone then plays the word "-2" once, as today. The one visible difference is that "-2 Left" now also plays Left afterwards, which is the point of the change. A leading "+5" still parses as 5 in both versions.

Quitting halfway through a line must stop the rest of it. The inner `for` already checks `running` before each pass, and `Play` skips its trailing frame when a button quit. So once `running` turns false, each remaining step's loop fails its first condition and plays nothing. The `if (running)` guard still skips `Show`. I don't need a `break`. The remaining pairs are cheap tuples and none of them reach the engine.

Two examples under the present code. "Left 3 Right" plays Left once and prints. The 3 and Right are lost. "3 Left Space" plays Left three times and prints. Under the new code, "Left 3 Right" becomes the steps (-1, Left) and (3, Right): Left plays once, Right three times, then one state line prints. "3 Left Space" becomes (3, Left) and (-1, Space): three Left frames, one Space tap, one print. "Left 4" becomes (-1, Left) and (4, ""), so Left is followed by four plain frames.

Besides the loop and the new function, a few other things follow. `Steps` returns a `List` of named tuples, so `System.Collections.Generic` is imported. The header comment says the program plays a line "a step" and prints the state after each, which stops being true, so it now says each line may hold one or more steps and the state prints after each line. The comment above the old parsing moves into `Steps` and is rewritten for the sequence rules. The "Repeat counts of 0 and -1 both play the word once" comment stays above the inner loop, where it is still accurate. `Play` and `Show` keep their behaviour and output text. An unknown word in the middle of a line still prints its "unknown:" message and takes one frame, and the steps after it continue.

A test should feed lines through the driver and compare state lines and frame counts. It should check that single-step lines ("Left", "3 Left", "5", "", "0", "3 5", "-2") give the same number of frames and the same output as before. It should check that "Left 3 Right" and "3 Left Space" play every step in order with exactly one state line. It should check that a trailing count plays plain frames. Finally it should check that a line with a quitting button followed by more words plays nothing after the quit and prints no state.

@@ -1,6 +1,7 @@
-// Starts the game: boots the scenes, then plays a line of standard input a step (see README.md)
-// and prints the state after each.
+// Starts the game: boots the scenes, then plays each line of standard input as one or more steps
+// (see README.md) and prints the state after each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,21 +17,46 @@
 string line;
 while (running && (line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A leading number repeats the word after it. "3 Left" gives repeat 3 and word "Left"; "Left"
-    // gives repeat -1 and word "Left"; "5" on its own gives word "", which plays five plain
-    // frames.
-    var repeat = words.Length > 0 && int.TryParse(words[0], out var n) ? n : -1;
-    var word = words.ElementAtOrDefault(repeat < 0 ? 0 : 1) ?? "";
-    // Repeat counts of 0 and -1 both play the word once.
-    for (var i = 0; i < Math.Max(repeat, 1) && running; i++)
+    // Every step of the line is played in order, and the state is shown once after the last.
+    // After a quit the remaining steps play nothing, since each loop checks running first.
+    foreach (var (repeat, word) in Steps(line))
     {
-        Play(word);
+        // Repeat counts of 0 and -1 both play the word once.
+        for (var i = 0; i < Math.Max(repeat, 1) && running; i++)
+        {
+            Play(word);
+        }
     }
     if (running)
     {
         Show();
     }
+}
+
+// Splits a line into steps of a repeat count and a word. A number of 0 or more counts the word
+// after it: "3 Left Space 2 Right" gives (3, Left), (-1, Space) and (2, Right), where -1 marks a
+// word with no count. A number right after a count is the word itself, so "3 5" plays the word "5"
+// three times. A count with nothing after it gives word "", so "Left 5" ends with five plain
+// frames. Negative numbers are always words. An empty line is one step (-1, ""), a plain frame.
+List<(int repeat, string word)> Steps(string line)
+{
+    var steps = new List<(int repeat, string word)>();
+    int? count = null;
+    foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (count == null && int.TryParse(word, out var n) && n >= 0)
+        {
+            count = n;
+            continue;
+        }
+        steps.Add((count ?? -1, word));
+        count = null;
+    }
+    if (count != null || steps.Count == 0)
+    {
+        steps.Add((count ?? -1, ""));
+    }
+    return steps;
 }
 
 // A key is tapped or the axis held for the frame; a button is clicked before it.
